Saving a good's OSS VAT rates assumes that the goods feature holding them is configured. Without it, an opened but empty grid should not get in the way of saving the good, and rates the user did enter must not vanish or fail obscurely: say clearly what is missing.

SaveToXmlFeature has one early exit, for a null list. Any other list is turned into XML and assigned to towar.Features under whatever TellatroConfig.GetOssFeature returns, and nothing checks that name. If the setting is blank, the assignment goes to a feature with an empty or null name. I expect the indexer to reject that with an error that says nothing about the configuration, though its exact behaviour still has to be checked.

The goods page passes its section's list here and fills it from GetFromXmlFeature, which probably yields an empty list when no feature is set. So merely opening the grid may be enough to reach the bad assignment. An empty list and a list with rates need different answers. With nothing entered there is nothing to store, so returning is right. With rates entered, a silent return would lose the user's work, so I throw an InvalidOperationException whose message names the missing setting. It is worded in Polish because the page's own label for new rows is Polish. The exception type needs the System import.

Take a blank feature name. An empty list today produces a StawkiVatOss root without children and tries to assign it; afterwards the method returns before building any XML. A list with one DE rate of 19 today goes to the same nameless assignment; afterwards it stops with the clear message. With a configured name, both lists give the same XML in the same feature as now, including the childless root that clears earlier rates, so I must not return on an empty list in general.

I look the name up once, after the null check, and reuse it for the assignment, so a null list still changes nothing and needs no configuration. The summary comment has to mention the new cases. Tests should pin down the blank name with an empty list and with one rate, plus an emptied list under a configured name still overwriting the old rates.

@@ -1,5 +1,6 @@
 using Soneta.Business;
 using Soneta.Towary;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -50,12 +51,24 @@
             return result;
         }
 
-        /// <summary>Writes the rates into the good's feature; no list (the page's grid never opened) changes nothing.</summary>
+        /// <summary>
+        /// Writes the rates into the good's feature; no list (the page's grid never opened) changes nothing.
+        /// When no feature is configured, an empty list changes nothing either, and entered rates are an error.
+        /// </summary>
         public static void SaveToXmlFeature(Towar towar, List<StawkaVatOss> stawki)
         {
             if (stawki == null)
             {
                 return;
+            }
+            string featureName = TellatroConfig.GetOssFeature(towar.Session);
+            if (string.IsNullOrEmpty(featureName))
+            {
+                if (stawki.Count == 0)
+                {
+                    return;
+                }
+                throw new InvalidOperationException("Nie można zapisać stawek VAT OSS: w konfiguracji nie wskazano cechy towaru, w której są przechowywane.");
             }
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("StawkiVatOss");
@@ -68,7 +81,7 @@
                 XmlTools.AddXmlNode(ref node, doc, "StawkaOss", stawka.StawkaOss.ToString(CultureInfo.InvariantCulture));
                 root.AppendChild(node);
             }
-            towar.Features[TellatroConfig.GetOssFeature(towar.Session)] = doc.OuterXml;
+            towar.Features[featureName] = doc.OuterXml;
         }
     }
 }
